The test helper that creates members can put a new member in at most one role. Members who belong to several roles cannot be set up at all, so nothing checks that the designer view still appears when the designer role is only one of a member's roles. Nothing checks either that another role alone does not open the designer. The helper should accept any number of roles, including none, and existing calls that pass one role or null must behave exactly as before. A test should cover a member in several roles and a member in an unrelated role.

NewMember creates the user with the fixed password "secret" and then takes a single role string. When that string is not null, it creates the role if Roles.GetAllRoles does not list it yet and adds the user to it. So a member gets either no role or exactly one. The designer test only covers a member in "designer", an anonymous visitor and a member with no role. That leaves out the realistic case of a member whose roles include "designer" among others. It also leaves out a member in some other role, which is the case most likely to expose a check that grants design rights to anyone with any role.

I want the helper to take its roles as params string[]. Every existing call still compiles and means the same thing. NewMember("dana", "designer") binds in expanded form to a one-element array. NewMember("hugo", null) and NewMember("erin", null) bind in normal form, because a null literal converts to string[], so roles is null and the member gets no role, as today. A second helper with a different name or an overload taking an array would also work. But I would then have two entry points that do the same thing, and the call sites in the blog, forum and news tests would have no reason to choose between them.

Inside the helper I normalise the list first. A null array becomes empty, null entries are dropped, and duplicates are removed with Distinct. This keeps "null means no role" true even for an array that only holds nulls. It also matters because the existing comment already notes that Roles.CreateRole throws on a role that exists. Adding a user to the same role twice through AddUsersToRoles would also fail. I keep the per-role check against Roles.GetAllRoles inside the loop, so each role is still created only when it is missing. Then I add the user to all the wanted roles in one AddUsersToRoles call. The comment about creating missing roles now speaks of each role, and I also add a sentence to the header comment, which describes what the helpers do.

Two examples show the difference. For NewMember("finn", null), both the present and the new code create finn with no role. For NewMember("gale", "author", "designer"), the present code does not compile, because the helper takes two arguments. The new code creates "author" and "designer" if they are missing and puts gale in both. NewMember("ivo", "designer", "designer") leaves ivo in "designer" once instead of throwing.

The new test runs its setup in one Site.Run that captures nothing and returns only the page id, following the file's rule about crossing domains. It creates gale in "author" and "designer", hana in "author" only, and ivo with the duplicated role. It then creates a page named "Shared roles" with a viBlog module in ContentPane. These member names are not used elsewhere in this file or by the forum tests, which use hugo and gwen, so the shared database does not clash.

The test first checks inside the site's domain that gale really is in both roles, using Roles.IsUserInRole, and that ivo is in "designer". That pins down the helper itself, independently of the page output. I assume Site.Run hands back a bool the same way it hands back an int, which probably holds since it already returns both int and int[].

It then signs gale in and requests Designer.aspx for the page. It expects the ContentPane column with its title and the module box titled with the package name viBlog, in the same markup form the existing designer test asserts. Hana, signed in with only "author", must get no PaneTitle and no "Shared" module title. That matches what the existing test demands of an anonymous visitor.

I leave the rest of the designer test and the other tests as they are. They keep calling the helper with one role or null, and those calls now go through the same code path as before, apart from the harmless normalisation.

@@ -3,7 +3,8 @@
  * Site.Run, then request the hosted site and check its HTML, status codes and cookies. The helpers
  * NewPage, AddModule and NewMember call the site's controllers and the Membership and Roles
  * providers, so they only work inside Site.Run. Each Site.Run lambda hands back plain ints instead
- * of capturing locals, because the call crosses domains. The data stays in the shared test
+ * of capturing locals, because the call crosses domains. NewMember puts the new member in every
+ * role it is given, or in none when it gets null. The data stays in the shared test
  * database, so each test uses its own member names.
  */
 using System;
@@ -40,16 +41,20 @@
             return ModuleController.AddModule(installed, title, "", 0, 0, pageId, pane, 0, 0);
         }
 
-        internal static void NewMember(string name, string role)
+        internal static void NewMember(string name, params string[] roles)
         {
             Membership.CreateUser(name, "secret", name + "@example.org");
-            if (role != null)
-            {
-                // The role is created only when it is missing, because Roles.CreateRole throws on
-                // a role that already exists.
-                if (!Roles.GetAllRoles().Contains(role))
-                    Roles.CreateRole(role);
-                Roles.AddUsersToRoles(new[] { name }, new[] { role });
+            // A null array, null entries and repeated names are dropped, so passing null still
+            // means no role and no role is added twice.
+            string[] wanted = roles == null ? new string[0] : roles.Where(r => r != null).Distinct().ToArray();
+            if (wanted.Length > 0)
+            {
+                // Each role is created only when it is missing, because Roles.CreateRole throws
+                // on a role that already exists.
+                foreach (string role in wanted)
+                    if (!Roles.GetAllRoles().Contains(role))
+                        Roles.CreateRole(role);
+                Roles.AddUsersToRoles(new[] { name }, wanted);
             }
         }
 
@@ -125,6 +130,33 @@
         }
 
         [Fact]
+        public void DesignerAcceptsAMemberInSeveralRoles()
+        {
+            int page = Site.Run(() =>
+            {
+                NewMember("gale", "author", "designer");
+                NewMember("hana", "author");
+                // A repeated role must neither throw nor add the member twice.
+                NewMember("ivo", "designer", "designer");
+                int id = NewPage("Shared roles");
+                AddModule("viBlog", id, "ContentPane", "Shared");
+                return id;
+            });
+            Assert.True(Site.Run(() => Roles.IsUserInRole("gale", "author") && Roles.IsUserInRole("gale", "designer")));
+            Assert.True(Site.Run(() => Roles.IsUserInRole("ivo", "designer")));
+
+            // The designer role is enough even when the member holds other roles as well.
+            string html = Site.Request("Designer.aspx?PageId=" + page, Site.SignIn("gale", "secret")).Text;
+            Assert.Contains("<div class=\"column\" id=\"ContentPane\" ><div class=\"PaneTitle\" >ContentPane</div>", html);
+            Assert.Contains("<div class=\"TitleBar\">viBlog<span", html);
+
+            // Another role alone does not open the designer.
+            string author = Site.Request("Designer.aspx?PageId=" + page, Site.SignIn("hana", "secret")).Text;
+            Assert.DoesNotContain("PaneTitle", author);
+            Assert.DoesNotContain("Shared", author);
+        }
+
+        [Fact]
         public void RewritersLeaveThePathOfTheSiteFolderAlone()
         {
             // A second host serves its own copy of the site under the virtual path /site.
